The example program assumes that adding MouseAim or FPSCamera to a camera object also adds a DynamicCamera, and reads that DynamicCamera with GetComponent. The comment even admits that GetComponent returns null when the RequireComponent attributes do not add it. In that case the program dies with a null reference while building the scene, before a single frame runs. Both the chase camera and the player camera should always end up with exactly one DynamicCamera to set up, whether or not those attributes add one, so the frame loop and its printed status lines still run.

Right now the chase camera is built by adding MouseAim to a fresh GameObject and then asking that object for its DynamicCamera with GetComponent. The next two lines set primaryTarget and cameraMode on the result. The comment above that lookup says plainly that it works only if MouseAim's RequireComponent attributes make AddComponent add a DynamicCamera, and that GetComponent returns null otherwise. The player camera repeats the pattern without any comment: FPSCamera is added, and GetComponent<DynamicCamera>() is dereferenced in the same expression to set primaryTarget.

So the program stands or falls on an attribute in another class. If that attribute is missing, the setup throws a NullReferenceException on the chase.primaryTarget line. The same holds for the player camera line. Both happen before the for loop, so Host.Run is never reached and no status or touch line is printed at all. The item and scoring parts of the run have nothing to do with the cameras, yet a camera detail takes them down too.

Take the default run with no argument. seconds is 25, and the loop should make five passes of Host.Run(5), printing status at t 5, 10, 15, 20 and 25, with the touch lines after the first. If MouseAim and FPSCamera carry the attribute, GetComponent finds the component and all of that happens. If it does not, chase is null, the assignment throws, and the output is empty. With the fix, the second case adds a DynamicCamera right there, sets primaryTarget to planebase.transform and cameraMode to ManualAbsolute on it, and the run goes on to the same five passes. The first case behaves exactly as before, because the component the attribute added is the one that gets returned and configured.

The fix I want is get-or-add: look for an existing DynamicCamera on the holder and add one only when there is none. Both cameras need this, so I put it in one small local function that takes the holder GameObject and returns its DynamicCamera. Top-level statements allow local functions, and GetComponent and AddComponent are already called on GameObjects in this file the same way. The chase line becomes a call to it, and the player camera line sets primaryTarget on its result.

The code suggests another way. I could add DynamicCamera myself before adding MouseAim and drop the lookup. That would be cleaner if the host's RequireComponent handling skips components that are already present, as Unity does. If it adds the required type unconditionally, the object would end up with two DynamicCameras. I would configure one while MouseAim probably talks to the other, and the chase camera would silently ignore primaryTarget. Checking after the fact avoids that risk completely, since it only adds when nothing is there. So there is never more than one.

I also considered wrapping each GetComponent in a null check that skips the camera setup. That would keep the run alive, but the chase camera and player camera would then have no target. Their printed positions and facings would mean nothing. Adding the component keeps what the status line reports meaningful.

One edge case remains. MouseAim or FPSCamera might look up DynamicCamera in their own Awake and keep whatever they found. If the host runs Awake at AddComponent time, as Unity does, a DynamicCamera added afterwards would be missed by such a cached reference. Lookups in Start or per frame would see it, because Start only runs on the first frame inside Host.Run, and the component exists by then. Which of these the two scripts do still has to be checked. Either way the program no longer crashes in setup, which is the failure in the present lines.

The comparison in the helper uses != null on a component reference. That matches how Unity-style code tests for a missing component. On an object that was just created and has not been destroyed, it means exactly "GetComponent found nothing".

The old comment over the chase lookup becomes misleading once the lookup can no longer return null, so I rewrite it. The new wording says the attributes may already have added the component and that the helper takes that one or adds one. The ManualAbsolute comment below it stays as it is, because nothing about the mode or the zero angle changes. The player camera gets a one-line comment saying it relies on DynamicCamera the same way. The local function gets a short comment of its own, in the file's style of explaining intent above each block.

Nothing a caller of this program sees changes when the attributes are in place. The argument handling, the durations, the tone, the items, the touch sequence and every printed text and value stay the same, and the order of component creation on the camera objects also stays the same. The only observable difference is in the case that used to throw. That run now completes and prints its status lines instead of stopping with an exception.

A test should build a GameObject, add MouseAim and then call the helper. It should check that exactly one DynamicCamera is on the object, and that it is the one MouseAim's attributes added when they add one. It should do the same for FPSCamera. A second case should check that the helper adds a DynamicCamera to a bare GameObject. Running the whole program with no argument should still print five status lines and the six touch lines after the first.

@@ -46,11 +46,19 @@
 main.planebase = planebase;
 main.audio = music;
 
+// The DynamicCamera on holder: the one its other components' RequireComponent attributes added,
+// or a new one when they added none, so there is always exactly one to set up.
+DynamicCamera CameraOn(GameObject holder)
+{
+	DynamicCamera camera = holder.GetComponent<DynamicCamera>();
+	return camera != null ? camera : holder.AddComponent<DynamicCamera>();
+}
+
 GameObject chaseCamera = new GameObject("chase camera");
 MouseAim mouseAim = chaseCamera.AddComponent<MouseAim>();
-// GetComponent finds DynamicCamera only if MouseAim's RequireComponent attributes make
-// AddComponent add it; otherwise it returns null.
-DynamicCamera chase = chaseCamera.GetComponent<DynamicCamera>();
+// MouseAim's RequireComponent attributes may already have added DynamicCamera; CameraOn takes
+// that one, or adds it when they did not, so setting up the chase camera cannot meet a null.
+DynamicCamera chase = CameraOn(chaseCamera);
 chase.primaryTarget = planebase.transform;
 // In ManualAbsolute mode DynamicCamera looks along its manual angle, not along planebase's
 // forward. A zero angle normalizes to zero and leaves the camera on the target.
@@ -59,7 +67,8 @@
 GameObject player = new GameObject("player");
 GameObject playerCamera = new GameObject("player camera");
 playerCamera.AddComponent<FPSCamera>();
-playerCamera.GetComponent<DynamicCamera>().primaryTarget = player.transform;
+// FPSCamera leans on DynamicCamera the same way.
+CameraOn(playerCamera).primaryTarget = player.transform;
 
 GameObject follower = new GameObject("follower");
 follower.AddComponent<FollowerObject>().followTarget = planebase.transform;
